When signing a package, the form decides success only by looking for a few known phrases in the signing tool's standard output. Whatever the tool writes to standard error is read and then ignored, and a run that times out or produces no signed file is still treated as a success: the form just closes and the user never learns the signing failed. Signing should only count as successful when the tool finished and the signed file is actually there. Otherwise the user should get the usual certification error together with the tool's own output, and the form should stay open.

Today `certifica` starts signsis.exe with all three streams redirected. It drains standard error into `avvisivarii` through `ReadToEndAsync` and reads standard output into `risposta`. After that it waits up to 5 seconds and kills the process if it has not exited, then closes the streams and the process. Only `risposta` is checked. It is tested in order for "file I/O fault", "is not a SIS file", "Could not verify signature with known algorithm" and "bad password". Each match shows a localized message and sets `errore`. If none of them matches, the run is treated as a success: the optional delete of the source runs, and then `Close()` is called.

That gives two blind spots. First, `avvisivarii` is assigned and never read again, so a failure the tool reports on standard error goes unnoticed, even when it is one of the known phrases. Second, the success path never checks that the tool actually finished or produced anything. A run that is killed after the wait, or one that prints an unfamiliar message and writes no output file, still closes the form. The only hint is that the delete step quietly skips because `File.Exists(percorso)` is false. The user is left thinking the package was signed.

What I want is a small reporting feature. The known phrases are searched in both streams. Success also requires a normal exit and an existing signed file. Any other outcome shows the existing `errcertifing` text followed by what the tool said. I reuse `errcertifing` rather than adding a new localized key, because `lang` reads from an INI file through `INIAccess`. A new key would need every language file to change, and this message already means "error while certifying".

To search both streams, I build one string, `uscitatool`, from `risposta`, a newline and `avvisivarii`, and run the four `Contains` tests against it. The order of the tests and the message each one shows stay as they are. The only difference is that a phrase on standard error is now found too. The newline between the two texts keeps a phrase from being formed across the boundary, which matters little, but it costs nothing.

For the exit, I store the result of `WaitForExit(5000)` in `terminato` instead of testing it inline. If it is false, the process is killed exactly as before. If it is true, I read `ExitCode` into `codiceuscita` at that point, because the exit code is only available after a real exit and before `myProcess.Close()` releases the process object. I do not make a non-zero exit code a failure criterion. I cannot be sure how signsis.exe sets its exit code on success, and a wrong guess would turn good signings into errors. The code is only shown in the message as extra detail.

The new failure branch sits after the four known phrases and before the success `else`. Its condition is `! terminato || ! File.Exists(Path.Combine(exefolder, percorso))`. I use `Path.Combine` with `exefolder` on purpose. The tool's working directory is `exefolder`, so a relative output path such as a bare file name is written there. For a rooted `percorso`, `Path.Combine` returns the path unchanged, so the usual case of a full path to the package behaves the same. The older delete check inside the success path still uses `File.Exists(percorso)` as it did; I leave it alone because its behaviour is not part of this task.

Inside that branch, a new private helper, `dettagliotool`, formats the two streams. It splits them into lines, drops blank ones, trims each, joins them with `Environment.NewLine` with standard output first, and caps the result at 800 characters with a trailing "..." so the message box stays usable. When the process exited on its own, the text starts with a line "signsis.exe: " followed by the exit code. When it was killed, there is no code to show. If the tool was killed and both streams are empty, the message is just the localized `errcertifing` text, the same as the first known-phrase branch. The branch sets `errore = true` like the other failures and does not call `Close()`, so the user can retry.

I considered putting the tool output into every error message, including the four known ones. That would change texts users already see for well-understood cases. Those cases already have a specific localized message, so the detail only goes where the cause would otherwise be lost. I also considered using the exit code alone instead of checking the output file. The file check is more direct: it tests the one thing success is supposed to mean.

Example one: the input is C:\apps\game_unsigned.sisx with the default profile, and the tool writes "bad password" only to standard error and produces no file. Today `risposta` has none of the phrases, the success branch runs, the delete is skipped because C:\apps\game_signed.sisx is missing, and the form closes with no message. With the new lines, `uscitatool` contains "bad password", so the `signaterror` message appears, `errore` becomes true, and the form stays open.

Example two: same input, but the tool exits with code 1 after printing an unknown line such as "certificate expired" and creates no file. Today the form closes silently. With the new lines, no phrase matches, `terminato` is true, and C:\apps\game_signed.sisx does not exist. So the message is the `errcertifing` text, a blank line, "signsis.exe: 1" and "certificate expired", and the form remains open. A normal successful run, where the tool prints none of the phrases and writes the file, still takes the success path, may delete the source when `CheckBox2` is ticked, and closes the form as before.

Edge cases: with a bare file name, `percorso` is just the output name, and the check now looks for it under `exefolder`, where the tool writes it. Because `errore` is never reset by this method, the new failure also blocks a later source deletion in the same session, which is consistent with the existing failure branches. The helper accepts null for either argument by treating it as empty, although both streams always yield strings here. Callers of `certifica` pass a path and either "nn" or a command-line profile. Its signature does not change, so those calls compile and behave the same on success.

Several comments become false and need mending: the file header's summary of how success is decided, the note about draining standard error (its text is now used), the comment on the wait (it now records the exit code), the comment above the phrase tests (it now names both streams and the extra success conditions), and the remark that the form closes after every run whose output matched no phrase.

A test should pin these points down. A known phrase on standard error alone is reported. An unknown output with a missing signed file shows `errcertifing` with the tool text and keeps the form open. A killed run is reported without an exit-code line. A clean run with the file present still closes the form. The helper should drop blank lines, put standard output before standard error, and cut at 800 characters with "...".

@@ -3,8 +3,9 @@
  * control to the new one, and signs a package file by running a command-line signing tool.
  * certifica checks that the tool, key and certificate exist under exefolder and reads an optional
  * password line. It then builds the output name from the input name and an optional profile, runs
- * the tool with redirected streams, and matches the tool's output text to choose an error message
- * or success. On success it may delete the source file, then closes the form. lang fetches
+ * the tool with redirected streams, and matches the tool's standard output and error text to choose
+ * an error message or success; a run that times out or leaves no signed file is reported with the
+ * tool's own output. On success it may delete the source file, then closes the form. lang fetches
  * localized strings through INIAccess, using readimpo's result.
  */
 using System;
@@ -694,6 +695,16 @@
 		{
 			string risposta;
 			string avvisivarii;
+			// Standard output and standard error together, so the error phrases are found
+			// whichever stream the tool writes them to.
+			string uscitatool;
+			// Tool output prepared for the message shown when no known phrase matches but the
+			// run still failed.
+			string dettaglio;
+			// terminato records whether the tool exited on its own within the wait, and
+			// codiceuscita its exit code, which is only read in that case.
+			bool terminato;
+			int codiceuscita = 0;
 			
 			string[] variisis;
 			string[] partisis;
@@ -844,36 +855,55 @@
 					
 					// Standard error is drained asynchronously while standard output is read to
 					// the end on this thread. Reading both pipes synchronously one after the other
-					// can deadlock if the tool fills the pipe that is not being read.
+					// can deadlock if the tool fills the pipe that is not being read. Both texts
+					// are kept for the checks below.
 					var avvisi = myErrorReader.ReadToEndAsync();
 					risposta = myStreamReader.ReadToEnd();
 					avvisivarii = avvisi.Result;
 					
 					// ReadToEnd returns only once the output pipe closes. The 5 second wait then
-					// bounds the exit, and the process is killed if it is still running.
-					if (! myProcess.WaitForExit(5000)) {
+					// bounds the exit, and the process is killed if it is still running. The exit
+					// code is read only after a normal exit and before Close releases the process.
+					terminato = myProcess.WaitForExit(5000);
+					if (! terminato) {
 						myProcess.Kill();
+					} else {
+						codiceuscita = myProcess.ExitCode;
 					}
 					
 					myStreamReader.Close();
 					myErrorReader.Close();
 					myProcess.Close();
 					
-					// Success means none of these phrases appears in standard output; the first
-					// phrase that matches decides the message. Both the signature-verification
-					// text and bad password map to signaterror, and each failure sets the
-					// form-wide errore flag.
-					if (risposta.Contains("file I/O fault")) {
+					uscitatool = risposta + Environment.NewLine + avvisivarii;
+					
+					// The known phrases are searched in standard output and standard error
+					// together; the first phrase that matches decides the message. Both the
+					// signature-verification text and bad password map to signaterror, and each
+					// failure sets the form-wide errore flag. Success also needs the tool to have
+					// exited within the wait and the signed file to exist.
+					if (uscitatool.Contains("file I/O fault")) {
 						Interaction.MsgBox(lang("errcertifing"), MsgBoxStyle.OkOnly);
 						errore = true;
-					} else if (risposta.Contains("is not a SIS file")) {
+					} else if (uscitatool.Contains("is not a SIS file")) {
 						Interaction.MsgBox(lang("isnotsis"), MsgBoxStyle.OkOnly);
 						errore = true;
-					} else if (risposta.Contains("Could not verify signature with known algorithm")) {
+					} else if (uscitatool.Contains("Could not verify signature with known algorithm")) {
 						Interaction.MsgBox(lang("signaterror"), MsgBoxStyle.OkOnly);
 						errore = true;
-					} else if (risposta.Contains("bad password")) {
+					} else if (uscitatool.Contains("bad password")) {
 						Interaction.MsgBox(lang("signaterror"), MsgBoxStyle.OkOnly);
+						errore = true;
+					} else if (! terminato || ! File.Exists(Path.Combine(exefolder, percorso))) {
+						// No known phrase matched, but the tool was killed after the wait or left
+						// no signed file behind. A relative output path is looked up under
+						// exefolder, the tool's working directory. The tool's own output is shown
+						// with the certification error, and the form stays open.
+						dettaglio = dettagliotool(risposta, avvisivarii);
+						if (terminato) {
+							dettaglio = "signsis.exe: " + codiceuscita + (dettaglio.Length > 0 ? Environment.NewLine + dettaglio : "");
+						}
+						Interaction.MsgBox(lang("errcertifing") + (dettaglio.Length > 0 ? Environment.NewLine + Environment.NewLine + dettaglio : ""), MsgBoxStyle.OkOnly);
 						errore = true;
 					} else {
 						//all right
@@ -893,12 +923,41 @@
 								}
 							}
 						}
-						// The form closes after every run whose output matched no error phrase,
-						// whether or not a delete happened.
+						// The form closes after every run whose output matched no error phrase and
+						// that exited normally leaving the signed file, whether or not a delete
+						// happened.
 						Close();
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Riassume l'output di signsis per i messaggi di errore
+		/// </summary>
+		/// <param name="uscita">standard output del tool</param>
+		/// <param name="errori">standard error del tool</param>
+		private string dettagliotool(string uscita, string errori)
+		{
+			// Non-empty lines of both streams are trimmed and joined, standard output first, and
+			// the text is cut at 800 characters so the message box stays readable. Output with
+			// only blank lines gives an empty string.
+			const int maxlunghezza = 800;
+			StringBuilder testo = new StringBuilder();
+			string[] righe = ((uscita ?? "") + "\n" + (errori ?? "")).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string riga in righe) {
+				if (riga.Trim().Length == 0) {
+					continue;
+				}
+				if (testo.Length > 0) {
+					testo.Append(Environment.NewLine);
+				}
+				testo.Append(riga.Trim());
+			}
+			if (testo.Length > maxlunghezza) {
+				return testo.ToString(0, maxlunghezza) + "...";
+			}
+			return testo.ToString();
 		}
 		
 		// FUNZIONI E SUBROUTINE
